IHardwareDataCloudService puts timetables, intervals, users and layouts in one flat contract together with controllers, readers, devices and the rest. A class that only manages users must depend on all of it, and a hand-written test stand-in has to supply every member. Timetable and interval operations, user operations, and layout and view object operations should each be available as a small contract of their own. Code that uses or implements IHardwareDataCloudService today must keep compiling with the same signatures, defaults and return types, and an IHardwareDataCloudService must be usable wherever one of the smaller contracts is expected.

The interface is one flat list ordered by verb: additions first, then edits, then deletes, then downloads. That order scatters each subject. AddUserAsync sits between DuplicateTimetableAsync and AddControlAsync, EditUserAsync follows EditTimetableAsync, and DeleteUserAsync follows DeletePlaceAsync. Anyone who wants to know what can be done with a user has to collect three declarations from three regions.

The ordering is a nuisance, but the dependency is the real cost. A class that needs only those three user operations has no narrower type to ask for, so its constructor claims the power to delete controllers and reset palettes as well. A hand-written fake for its tests has to supply every member, including ones that have nothing to do with users. The same holds for a timetable editor or a layout designer.

Three subjects separate cleanly by their signatures. Timetables and intervals make nine operations, counting the duplicate call and the two bulk interval calls. Users make three. Layouts and view objects make six, including DownloadLayoutImages, which takes view ids. Their parameters are Timetable, Interval, the two hub user requests, View and ViewObject, plus ids, topics and the optional image string, and no operation mixes one subject with another. So I declare IHardwareScheduleCloudService, IHardwareUserCloudService and IHardwareLayoutCloudService, and let IHardwareDataCloudService inherit all three.

Inheritance is what keeps this compatible. Member lookup on an interface type includes the members of its base interfaces, so a call such as AddUserAsync through an IHardwareDataCloudService variable still binds, with the same parameters and the same Task<bool>. A class that implements the wide interface with ordinary public methods satisfies the base interfaces with those same methods and needs no change. Everything that refers to these members does have to be rebuilt together, because the declaring type of the eighteen operations is now a base interface.

One form of implementation would not survive: an explicit one, written as IHardwareDataCloudService.AddUserAsync in the implementing class. C# requires the qualifier to name the interface that declares the member. With this many operations the implementing class probably uses plain public methods, but that still has to be checked by building the solution.

I considered leaving the operations in the wide interface and repeating them in the narrow ones. That gives two separate declarations of each operation. If the wide interface also inherited the narrow ones, every repeated member would hide its base member and draw a compiler warning; if it did not inherit them, it could not be passed where a narrow contract is wanted. Declaring each operation once and inheriting it avoids both.

The file's own opening comment suggests another direction: it points out that operations returning plain Task give the caller no success flag. Turning AddTimetableAsync or EditLayoutAsync into Task<bool> would be useful, but it breaks every implementing class, since the return type of an implementing method must match. It is also a different question from who depends on what. I keep every return type exactly as it stands, including the uneven pairs such as AddIntervalAsync returning Task<bool> while EditIntervalAsync returns Task.

Optional parameters need care. AddLayoutAsync and EditLayoutAsync both give layoutImage a default of null, and the compiler takes that default from the declaration it binds to. Take the call AddLayoutAsync(layout, viewObjects, "layouts") on a variable typed as the wide interface. Today it passes null for layoutImage. With the operation declared on the layout contract, the same call binds to the inherited member and passes null again, provided the default is carried over, so both declarations keep it.

A second example shows the gain. Suppose a user screen's model takes the cloud service in its constructor. Today the narrowest parameter type available is IHardwareDataCloudService, and a fake passed to it must implement all of its operations. With the new contracts the parameter can be IHardwareUserCloudService, and the fake implements exactly three: AddUserAsync, EditUserAsync and DeleteUserAsync. Production code can still hand over the IHardwareDataCloudService it already holds, since the conversion to a base interface is implicit.

I choose names that begin with IHardware on purpose. Shorter ones such as IUserCloudService could easily exist already in this namespace or in one that callers import, and a clash there would be an annoying way to break a build. The longer prefix also shows that the contracts belong to the same service. They stay beside the wide interface because they are its parts and need the same using directives.

Some comments depend on their position and need attention. The remark on AddUserAsync says that user calls also take responseTopic, which is not true of DeleteUserAsync, and the two now stand close together, so I narrow it to adding a user. The remark that the download calls reply on responseTopic stays with the camera and sensor calls, so the layout image call gets its own statement of that. The remark about most deletes taking an integer id introduces a mixed list and was attached to DeleteTimetableAsync; with that operation in the schedule contract it has nothing sensible to describe, so I drop it. The opening comment and the summary of the wide interface should both mention the inherited contracts.

Reflection is the one place where the difference can be noticed without an explicit implementation. Calling GetMethods on typeof(IHardwareDataCloudService) returns only what that interface declares itself, not what it inherits, so code that enumerates its methods would miss the eighteen operations. I have no reason to think anything does that, but a quick search for such use is worthwhile. Mocking libraries normally handle inherited interface members.

If services are resolved from a container, registering IHardwareDataCloudService alone does not make the narrow contracts resolvable. Nothing existing needs them, so nothing breaks now. When a class starts asking for a narrow contract, its registration should point to the same service instance, in case the service keeps connection state. That step belongs with the first consumer that switches over.

Most of the checking is done by the compiler. A small test can pin down the relationship by assigning an IHardwareDataCloudService to a variable of each narrow type, and by calling AddLayoutAsync and EditLayoutAsync without the last argument through both the wide and the layout type, expecting the fake to receive null. A fake that implements only the user contract with three methods is a good guard too: if someone later puts an unrelated operation there, it stops compiling and raises the question.

@@ -5,7 +5,8 @@
  * take the item or its id together with a feedbackTopic string, and a few user and download calls
  * also take a responseTopic. Calls returning Task<bool> give the caller a success flag, while
  * those returning plain Task give none, so the chosen return type decides whether a caller can
- * react to the outcome.
+ * react to the outcome. Schedule, user and layout operations are declared in interfaces of their
+ * own, which IHardwareDataCloudService inherits, so a caller holding it can reach every operation.
  */
 using Fentevo.Application.Exports;
 using Fentevo.Domain;
@@ -21,9 +22,81 @@
 namespace Fentevo.Models.Interfaces
 {
     /// <summary>
+    /// Operations on timetables and intervals.
+    /// </summary>
+    public interface IHardwareScheduleCloudService
+    {
+        /// <summary>
+        /// selectedIntervalTemplate is passed as an int alongside the timetable, and no success
+        /// flag is returned.
+        /// </summary>
+        Task AddTimetableAsync(Timetable timetable, int selectedIntervalTemplate, string feedbackTopic);
+        /// <summary>
+        /// The timetable to duplicate is identified by its id alone.
+        /// </summary>
+        Task DuplicateTimetableAsync(int timetableId, string feedbackTopic);
+        Task EditTimetableAsync(Timetable timetable, string feedbackTopic);
+        Task DeleteTimetableAsync(int timetableId, string feedbackTopic);
+        Task<bool> AddIntervalAsync(Interval interval, string feedbackTopic);
+        Task EditIntervalAsync(Interval interval, string feedbackTopic);
+        Task DeleteIntervalAsync(int intervalId, string feedbackTopic);
+        /// <summary>
+        /// Bulk interval deletion takes a list of ids, whereas the bulk update below takes full
+        /// Interval objects.
+        /// </summary>
+        Task DeleteMultipleIntervalsAsync(List<int> intervalIds, string feedbackTopic);
+        Task UpdateMultipleIntervalsAsync(List<Interval> intervalsToUpdate, string feedbackTopic);
+    }
+
+    /// <summary>
+    /// Operations on users.
+    /// </summary>
+    public interface IHardwareUserCloudService
+    {
+        /// <summary>
+        /// Adding a user also takes responseTopic for the result.
+        /// </summary>
+        Task<bool> AddUserAsync(AddHubUserRequest user, string feedbackTopic, string responseTopic);
+        /// <summary>
+        /// Like adding a user, editing one takes both a feedback topic and a response topic.
+        /// </summary>
+        Task<bool> EditUserAsync(EditHubUserRequest user, string feedbackTopic, string responseTopic);
+        Task DeleteUserAsync(int userId, string feedbackTopic);
+    }
+
+    /// <summary>
+    /// Operations on layouts, their images and view objects.
+    /// </summary>
+    public interface IHardwareLayoutCloudService
+    {
+        /// <summary>
+        /// layoutImage is optional and null by default.
+        /// </summary>
+        Task AddLayoutAsync(View layout, List<ViewObject> viewObjects, string feedbackTopic, string layoutImage = null);
+        /// <summary>
+        /// layoutImage is optional here too, as in AddLayoutAsync.
+        /// </summary>
+        Task EditLayoutAsync(View layout, List<ViewObject> viewObjects, string feedbackTopic, string layoutImage = null);
+        Task DeleteLayoutAsync(int layoutId, string feedbackTopic);
+        /// <summary>
+        /// Layout images are requested for a list of view ids in one call, which returns a result
+        /// flag and replies on responseTopic.
+        /// </summary>
+        Task<bool> DownloadLayoutImages(List<int> viewIds, string feedbackTopic, string responseTopic);
+        /// <summary>
+        /// View objects are added and edited without a feedback topic; only the add returns a
+        /// success flag.
+        /// </summary>
+        Task<bool> AddViewObjectAsync(ViewObject viewObject);
+        Task EditViewObjectAsync(ViewObject viewObject);
+    }
+
+    /// <summary>
     /// Each operation sends a change to the cloud, with progress reported on feedbackTopic.
+    /// Code that needs only schedules, users or layouts can depend on the inherited interface.
     /// </summary>
     public interface IHardwareDataCloudService
+        : IHardwareScheduleCloudService, IHardwareUserCloudService, IHardwareLayoutCloudService
     {
         /// <summary>
         /// Adding a communication line takes no parameter list, while the edit call further down
@@ -40,34 +113,11 @@
         Task<bool> AddDeviceAsync(FentevoImportWrapper deviceInfo, string feedbackTopic);
         Task<bool> AddReaderAsync(Reader r, List<ReaderParameter> parameters, string feedbackTopic);
         Task<bool> AddPlaceAsync(Place place, string feedbackTopic);
-        /// <summary>
-        /// selectedIntervalTemplate is passed as an int alongside the timetable, and no success
-        /// flag is returned.
-        /// </summary>
-        Task AddTimetableAsync(Timetable timetable, int selectedIntervalTemplate, string feedbackTopic);
-        /// <summary>
-        /// The timetable to duplicate is identified by its id alone.
-        /// </summary>
-        Task DuplicateTimetableAsync(int timetableId, string feedbackTopic);
-        /// <summary>
-        /// User calls also take responseTopic for the result.
-        /// </summary>
-        Task<bool> AddUserAsync(AddHubUserRequest user, string feedbackTopic, string responseTopic);
         Task<bool> AddControlAsync(SmartDeviceControl sdc, string feedbackTopic);
-        Task<bool> AddIntervalAsync(Interval interval, string feedbackTopic);
-        /// <summary>
-        /// layoutImage is optional and null by default.
-        /// </summary>
-        Task AddLayoutAsync(View layout, List<ViewObject> viewObjects, string feedbackTopic, string layoutImage = null);
         /// <summary>
         /// Trace messages take no feedback topic and return no result.
         /// </summary>
         Task AddTraceMessageAsync(TraceMessage traceMessage);
-        /// <summary>
-        /// View objects are added and edited without a feedback topic; only the add returns a
-        /// success flag.
-        /// </summary>
-        Task<bool> AddViewObjectAsync(ViewObject viewObject);
         Task AddRoutineAsync(SmartRoutine smartRoutine, string feedbackTopic);
         Task AddVariableAsync(SmartVariable smartVariable, string feedbackTopic);
         Task AddPaletteAsync(Fentevo.Domain.Setting setting, string feedbackTopic);
@@ -84,18 +134,7 @@
         Task EditDeviceAsync(FentevoImportWrapper deviceInfo, string feedbackTopic);
         Task EditReaderAsync(Reader r, List<ReaderParameter> parameters, string feedbackTopic);
         Task EditPlaceAsync(Place place, string feedbackTopic);
-        Task EditTimetableAsync(Timetable timetable, string feedbackTopic);
-        /// <summary>
-        /// Like adding a user, editing one takes both a feedback topic and a response topic.
-        /// </summary>
-        Task<bool> EditUserAsync(EditHubUserRequest user, string feedbackTopic, string responseTopic);
         Task<bool> EditControlAsync(SmartDeviceControl sdc, string feedbackTopic);
-        Task EditIntervalAsync(Interval interval, string feedbackTopic);
-        /// <summary>
-        /// layoutImage is optional here too, as in AddLayoutAsync.
-        /// </summary>
-        Task EditLayoutAsync(View layout, List<ViewObject> viewObjects, string feedbackTopic, string layoutImage = null);
-        Task EditViewObjectAsync(ViewObject viewObject);
         Task EditRoutineAsync(SmartRoutine smartRoutine, string feedbackTopic);
         /// <summary>
         /// Position edits are passed as request objects; of these, only the place edit returns a
@@ -117,10 +156,6 @@
 
 
         /// <summary>
-        /// Most deletes below identify the item by an integer id.
-        /// </summary>
-        Task DeleteTimetableAsync(int timetableId, string feedbackTopic);
-        /// <summary>
         /// Controls are deleted by passing the whole SmartDeviceControl rather than an id.
         /// </summary>
         Task DeleteControlAsync(SmartDeviceControl sdc, string feedbackTopic);
@@ -134,15 +169,6 @@
         Task DeleteControllerAsync(int controllerId, List<int> extensionControllersId, string feedbackTopic);
         Task DeleteReaderAsync(int readerId);
         Task DeletePlaceAsync(int placeId, string feedbackTopic);
-        Task DeleteUserAsync(int userId, string feedbackTopic);
-        /// <summary>
-        /// Bulk interval deletion takes a list of ids, whereas the bulk update below takes full
-        /// Interval objects.
-        /// </summary>
-        Task DeleteMultipleIntervalsAsync(List<int> intervalIds, string feedbackTopic);
-        Task UpdateMultipleIntervalsAsync(List<Interval> intervalsToUpdate, string feedbackTopic);
-        Task DeleteIntervalAsync(int intervalId, string feedbackTopic);
-        Task DeleteLayoutAsync(int layoutId, string feedbackTopic);
         Task DeleteRoutineAsync(int routineId, string feedbackTopic);
         Task DeleteVariableAsync(int variableId, string feedbackTopic);
         /// <summary>
@@ -162,10 +188,6 @@
         /// </summary>
         Task <bool> DownloadCameraImage(int smartDeviceControlId, bool repetable, string feedbackTopic, string responseTopic);
         /// <summary>
-        /// Layout images are requested for a list of view ids in one call.
-        /// </summary>
-        Task <bool> DownloadLayoutImages(List<int> viewIds, string feedbackTopic, string responseTopic);
-        /// <summary>
         /// The sensor data range is given by dateTimeFrom and dateTimeTo.
         /// </summary>
         Task <bool> DownloadSensorData(int SmartDeviceControlId, int placeId, PelmeRia.MeasuringQuantities measuringQuantities, DateTime dateTimeFrom, DateTime dateTimeTo, string feedbackTopic, string responseTopic);
